If any of the registrations behind the dataset mapping summary fails while the first summary is being created, no dataset mapping summary can be created again until the application restarts, even when the cause was temporary. The error also arrives wrapped in a type initialization exception that hides the real one. A failed first attempt should surface its own exception and leave the next attempt free to succeed. Once setup has worked, all summaries must go on sharing the same complete set of sources.

The three registrations, for the mapping's own details, the parent dataset and the parent view, all run inside the static constructor of DatasetMappingSummary. The runtime executes a static constructor once per application domain and remembers how it ended. If anything in it throws, the type is marked as failed, and every later `new DatasetMappingSummary()` rethrows the same TypeInitializationException without running the body again. Nothing in this class can recover from that, so one bad moment during the first opening costs the user this summary for the whole session.

Take a first construction in which the third registration, the one for ViewDetails, throws an InvalidOperationException for a passing reason. Today the caller gets a TypeInitializationException with the InvalidOperationException inside it, and a second construction gets that same wrapped exception even though the cause is gone. With the new lines the first construction throws the InvalidOperationException itself, the static field is still null, and the second construction builds afresh, registers all three entities and completes.

I move the registrations into an ordinary private static method, BuildDataSources, which fills a local collection and returns it only at the end. A second method, GetDataSources, assigns the static field from that result when the field is still null. The order matters: the present code assigns dataSources first and then adds to it, which is harmless only because a failed static constructor blocks all further use. With retries allowed, filling the field in place would let a second attempt pick up a collection holding only some of the registrations, or add the first ones twice. Working on a local means a failed attempt leaves nothing behind.

The simpler alternative is to let each instance build its own collection in the base call. That would also allow retries, but SummaryBase would then receive a different collection per instance where it now receives a shared one. I do not know from this class whether anything relies on that sharing, so I keep it. Catching the exception in the static constructor is worse, since it would hand SummaryBase an incomplete collection and hide the fault.

The static constructor also gives thread safety for free: two threads creating their first summary at once cannot both run it. I preserve that with a private lock object around the null check and the build. Summaries are probably created on the UI thread only, so the lock should be uncontended, and it is taken once per construction. The lock is reentrant, so a registration that itself created a DatasetMappingSummary would start a nested build. The details classes are passed only as type arguments, so this probably does not happen, but it is worth checking in AddEntity and AddEntityUsingRelation.

The callers' view changes in one respect: a setup failure now arrives as its original exception type, so a handler written for TypeInitializationException would no longer match it. Retrying also has a limit. If the relations class fails in its own static initialization, that failure stays permanent and each attempt here will report it again. When setup succeeds, the registrations keep their order and arguments, and the name passed to the base is still "DatasetMappings". The comments that describe a static constructor have to be reworded, because they would otherwise be false.

A test should pin down two things. Two summaries created one after the other must receive the same collection instance, with the three entities registered once each. After a registration that throws once, the first construction must surface that very exception, and the next must succeed with exactly three registrations, not with leftovers from the failed attempt. The second case needs some way to make a registration fail on demand, which probably means a stubbed relation or details type.

@@ -1,7 +1,8 @@
 /*
- * Sets up the DatasetMappings summary over the FenladexDatasetMappingsV types. A static
- * constructor builds one DataSourceableCollection that every instance passes to SummaryBase with
- * the name "DatasetMappings". After DatasetMappingDetails for the record itself, two parent
+ * Sets up the DatasetMappings summary over the FenladexDatasetMappingsV types. The first instance
+ * builds one DataSourceableCollection that every instance passes to SummaryBase with the name
+ * "DatasetMappings"; if building fails, the next instance tries again.
+ * After DatasetMappingDetails for the record itself, two parent
  * entities are registered, each through its own relation: the dataset and the view. DatasetSummary
  * lists these mappings as a child collection, so the two summaries describe the same link from
  * both ends.
@@ -18,18 +19,34 @@
     SummaryBase <FenladexDatasetMappingsVCollection, FenladexDatasetMappingsVEntity, FenladexDatasetMappingsVFactory, FenladexDatasetMappingsVFields, FenladexDatasetMappingsVRelations>   {
 
     // Everything is needed for strict typing.
+    // Stays null until a build has completed; guarded by dataSourcesLock.
     private static DataSourceableCollection <FenladexDatasetMappingsVCollection, FenladexDatasetMappingsVEntity, FenladexDatasetMappingsVFactory, FenladexDatasetMappingsVFields, FenladexDatasetMappingsVRelations> dataSources;
 
+    private static readonly object dataSourcesLock = new object();
+
     /// <summary>
-    /// Runs once, before the first instance or static access, so all three registrations exist
-    /// before any base constructor uses dataSources.
+    /// Returns the collection shared by all instances, building it on first use. The field is only
+    /// set after all three registrations succeed, so a failed build is retried by the next instance.
     /// </summary>
-    static DatasetMappingSummary() {
-      dataSources = new DataSourceableCollection<FenladexDatasetMappingsVCollection, FenladexDatasetMappingsVEntity, FenladexDatasetMappingsVFactory, FenladexDatasetMappingsVFields, FenladexDatasetMappingsVRelations>();
+    private static DataSourceableCollection <FenladexDatasetMappingsVCollection, FenladexDatasetMappingsVEntity, FenladexDatasetMappingsVFactory, FenladexDatasetMappingsVFields, FenladexDatasetMappingsVRelations> GetDataSources() {
+      lock (dataSourcesLock) {
+        if (dataSources == null) {
+          dataSources = BuildDataSources();
+        }
+        return dataSources;
+      }
+    }
+
+    /// <summary>
+    /// Builds a new collection holding all three registrations.
+    /// </summary>
+    private static DataSourceableCollection <FenladexDatasetMappingsVCollection, FenladexDatasetMappingsVEntity, FenladexDatasetMappingsVFactory, FenladexDatasetMappingsVFields, FenladexDatasetMappingsVRelations> BuildDataSources() {
+      DataSourceableCollection <FenladexDatasetMappingsVCollection, FenladexDatasetMappingsVEntity, FenladexDatasetMappingsVFactory, FenladexDatasetMappingsVFields, FenladexDatasetMappingsVRelations> sources =
+        new DataSourceableCollection<FenladexDatasetMappingsVCollection, FenladexDatasetMappingsVEntity, FenladexDatasetMappingsVFactory, FenladexDatasetMappingsVFields, FenladexDatasetMappingsVRelations>();
 
       // The mapping's own details are registered first and without a relation.
       DataSourceableEntity <FenladexDatasetMappingsVCollection, FenladexDatasetMappingsVEntity, FenladexDatasetMappingsVFactory, FenladexDatasetMappingsVFields, FenladexDatasetMappingsVRelations> primary =
-        dataSources.AddEntity<Draritix.Producer.Windows.Forms.Details.DatasetMappingDetails>(
+        sources.AddEntity<Draritix.Producer.Windows.Forms.Details.DatasetMappingDetails>(
             null, null
           , true
           );
@@ -37,7 +54,7 @@
       // The parent dataset is registered through DmgFromFenladexDatasetsVUsingDstId.
       // DatasetSummary registers the reverse direction as DstToFenladexDatasetMappingsVUsingDstId.
       DataSourceableEntity <FenladexDatasetMappingsVCollection, FenladexDatasetMappingsVEntity, FenladexDatasetMappingsVFactory, FenladexDatasetMappingsVFields, FenladexDatasetMappingsVRelations> datasetMappingsVDatasetsParent =
-        dataSources.AddEntityUsingRelation<Draritix.Producer.Windows.Forms.Details.DatasetDetails>(
+        sources.AddEntityUsingRelation<Draritix.Producer.Windows.Forms.Details.DatasetDetails>(
             FenladexDatasetMappingsVRelations.Current.DmgFromFenladexDatasetsVUsingDstId, null, null
           , true
           );
@@ -45,16 +62,18 @@
       // The parent view is registered through DmgFromFenladexViewsVUsingViwId, after the dataset
       // parent.
       DataSourceableEntity <FenladexDatasetMappingsVCollection, FenladexDatasetMappingsVEntity, FenladexDatasetMappingsVFactory, FenladexDatasetMappingsVFields, FenladexDatasetMappingsVRelations> datasetMappingsVViewParent =
-        dataSources.AddEntityUsingRelation<Draritix.Producer.Windows.Forms.Details.ViewDetails>(
+        sources.AddEntityUsingRelation<Draritix.Producer.Windows.Forms.Details.ViewDetails>(
             FenladexDatasetMappingsVRelations.Current.DmgFromFenladexViewsVUsingViwId, null, null
           , true
           );
+
+      return sources;
     }
 
     /// <summary>
     /// Constructor.
     /// </summary>
-    public DatasetMappingSummary() : base(dataSources, "DatasetMappings") {
+    public DatasetMappingSummary() : base(GetDataSources(), "DatasetMappings") {
     }
   }
 }
